When the host throttles us, the REST client gives up at once: a 429, or a 503 saying when to come back, is treated like any other failed status, so a short burst breaks work that a brief wait would save. Let whoever creates a client choose how many times to try again and the longest wait to accept. Honour the host's Retry-After, wait progressively longer when a 429 has none, and hand back the answer if the host asks for more than the accepted wait. Never repeat a POST after a 503. Invalid settings should be rejected. Clients created as today must behave exactly as they do now.

Send makes a single attempt. It builds one HttpRequestMessage, attaches the bearer token and the content, awaits m_httpClient.SendAsync once, and goes straight on to read the body. Whatever status comes back is the final one. Nothing looks at the Retry-After header, so a host that says "come back in five seconds" is handled no differently from one that says the item does not exist.

That matters because a throttled answer is the one failure that says by itself how to recover. A caller who wants to recover today has to do it outside the client, around each finished request, with only what the send methods hand back. The place that holds the raw HttpResponseMessage, headers included, is Send, so that is where the decision belongs.

The code is already close to supporting this. The content is held as a Func<HttpContent> rather than as a ready object, and the token provider is asked at the moment of sending. Both mean that a second attempt can be assembled from scratch. This is important, since an HttpRequestMessage cannot be sent twice through HttpClient, and content that has been sent may already be disposed or read to its end.

So I move the per-attempt work, from creating the message to the SendAsync call, into a method of its own, SendOnce, which takes the finished Uri. Send keeps the path and query building, calls SendOnce, and then loops for as long as retries remain and the answer calls for a wait. The address stays identical between attempts, while the message, token and content are new each time.

I consider a DelegatingHandler under the HttpClient instead, which is the usual home for retries. It would receive a message whose content is already made, so it would have to copy or buffer the body, and the token would be fixed before the wait starts. The content factory and the token provider are better used from Send. The handler would also sit inside HttpClient's timeout, so a long wait would eat the time meant for the attempt itself.

The setting has to be opt-in, because waiting changes how long a call can take. I add a second constructor with a retry count and a longest wait, and the existing one chains to it with 0 and TimeSpan.Zero. I know that the service registration creates the client with just options and tokenProvider; that call still compiles and gets zero retries, so the loop body never runs. An overload is safer than optional parameters, which would change the signature that compiled callers bind to.

Which answers count as throttling needs care. A 429 means the host refuses the request because there are too many of them, so repeating it is reasonable for every method. A 503 is vaguer: it can come from something in the middle after work has begun. I therefore repeat a 503 only if it carries Retry-After, and never for a POST, where a repeat could create the same thing twice. Every other status goes back at once.

The wait comes from Retry-After where there is one. The header has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the current UTC time; if the date has already passed, or the two clocks disagree, the result is negative and I treat it as zero. Task.Delay would reject most negative values, and minus one millisecond means waiting forever, so this clamp is not just tidiness.

If the host asks for more than the longest accepted wait, I return the answer immediately instead of waiting a shorter time. Coming back early would most likely earn another refusal and add load to a host that is already struggling. A 429 without the header is different, as the wait is then my own guess: one second, then two, then four, and here I do cut the guess down to the longest wait. The exponent stops at ten so that a very large retry count cannot overflow TimeSpan.

Take a client with three retries and a longest wait of 30 seconds, and a GET answered first by 429 with Retry-After: 5 and then by 200. Under the present lines the first answer is the result, and the 429 goes on to the body read and status handling. Under the new lines ThrottleWait gives five seconds, the 429 response is disposed, and the second attempt's 200 is what gets read. With Retry-After: 120 on the same client, ThrottleWait gives null and the 429 is returned after one attempt, just as now.

The rest of Send stays after the loop, so the body is read only from the last response, and the exception path sees only that one. A caller who uses a marshaller therefore gets no exception for a 429 that a later attempt overcomes, and gets the usual one when the retries run out. The cancellation token goes to Task.Delay as well as to SendAsync, so cancelling during a wait ends the call promptly.

Two consequences deserve a word for users of the new constructor. The options' timeout is set on the HttpClient, so it limits each attempt and not the whole sequence; the total can be several timeouts plus the waits. A content factory must also give new content on each call. One that returns the same object every time works today with a single send but may fail on a second. The JSON body is serialized again per attempt, so a change made to the object during a wait goes out too. I put these in the comments.

Bad settings should fail when the client is created, not in the middle of a throttled call. A negative retry count, a negative longest wait, or one above int.MaxValue milliseconds, which Task.Delay does not take on every platform, raises ArgumentOutOfRangeException. The values that the old constructor passes are always valid, so no existing caller can meet these checks.

Tests should count the requests that reach a local listener, since the HttpClient is made inside the constructor and offers no handler to replace. They should pin that the two-argument constructor sends once on a 429, that Retry-After: 1 followed by 200 gives 200 with two requests carrying the same body, that a POST answered by 503 is sent once, that too long a wait returns the 429 without delay, and that the attempts stop at the count plus one. A token provider that returns a different value each time would show that the second attempt carries the new token.

@@ -3,7 +3,8 @@
  * client, the caller sets its method, path fragments, query items and body, and one of the three
  * send methods runs the shared Send. Send puts the escaped path and query onto the options' host,
  * adds a bearer header when the token provider gives a non-empty token, and sends through the
- * client's one HttpClient. A failed status becomes an exception only when a marshaller was set and
+ * client's one HttpClient. A client created with throttle retries waits and sends again when the
+ * host says it is overloaded. A failed status becomes an exception only when a marshaller was set and
  * it returns one. Dispose ends the HttpClient that every request of the client uses.
  */
 using Newtonsoft.Json;
@@ -29,13 +30,40 @@
         /// May be null; Send then skips it and no Authorization header is sent.
         /// </summary>
         private readonly Func<string> m_tokenProvider;
+        /// <summary>
+        /// How many times a throttled request is sent again; 0 returns the first answer.
+        /// </summary>
+        private readonly int m_throttleRetries;
+        private readonly TimeSpan m_longestThrottleWait;
 
         public FluentRestClient(RestClientOptions options, Func<string> tokenProvider)
-        {
+            : this(options, tokenProvider, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends a throttled request again, up to throttleRetries times. When
+        /// the host asks for a wait above longestThrottleWait, its answer is returned at once.
+        /// A factory given to SendingBody must then make new content on each call.
+        /// </summary>
+        public FluentRestClient(RestClientOptions options, Func<string> tokenProvider, int throttleRetries, TimeSpan longestThrottleWait)
+        {
+            if (throttleRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(throttleRetries));
+            }
+            // Task.Delay does not take more than int.MaxValue milliseconds on every platform.
+            if (longestThrottleWait < TimeSpan.Zero || longestThrottleWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestThrottleWait));
+            }
             m_options = options;
             m_tokenProvider = tokenProvider;
+            m_throttleRetries = throttleRetries;
+            m_longestThrottleWait = longestThrottleWait;
             m_httpClient = new HttpClient();
-            // The options' timeout applies to every request sent through this client.
+            // The options' timeout applies to each attempt of every request sent through this
+            // client; the waits between attempts are not counted.
             m_httpClient.Timeout = options.Timeout;
         }
 
@@ -59,7 +87,8 @@
             private readonly List<string> m_path = new List<string>();
             private readonly List<string> m_query = new List<string>();
             /// <summary>
-            /// A factory that Send calls, so the content is made only when the request goes out.
+            /// A factory called for each attempt, so the content is made only when the request
+            /// goes out and a repeated attempt gets content of its own.
             /// </summary>
             private Func<HttpContent> m_content;
             private IExceptionMarshaller m_marshaller;
@@ -99,7 +128,7 @@
             public IFluentSender SendingJsonBody(object body)
             {
                 // The body is serialized at send time, so changes made to the object before
-                // sending are included.
+                // sending are included. A repeated attempt serializes it again.
                 m_content = () => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 return this;
             }
@@ -123,18 +152,18 @@
                 // host had.
                 builder.Path = string.Join("/", m_path);
                 builder.Query = string.Join("&", m_query);
-                HttpRequestMessage message = new HttpRequestMessage(m_method, builder.Uri);
-                // The provider is asked on every send, so a renewed token is picked up.
-                string token = m_client.m_tokenProvider?.Invoke();
-                if (!string.IsNullOrEmpty(token))
-                {
-                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-                if (m_content != null)
-                {
-                    message.Content = m_content();
-                }
-                HttpResponseMessage response = await m_client.m_httpClient.SendAsync(message, ctx).ConfigureAwait(false);
+                HttpResponseMessage response = await SendOnce(builder.Uri, ctx).ConfigureAwait(false);
+                for (int retry = 0; retry < m_client.m_throttleRetries; retry++)
+                {
+                    TimeSpan? wait = ThrottleWait(response, retry);
+                    if (wait == null)
+                    {
+                        break;
+                    }
+                    response.Dispose();
+                    await Task.Delay(wait.Value, ctx).ConfigureAwait(false);
+                    response = await SendOnce(builder.Uri, ctx).ConfigureAwait(false);
+                }
                 // The whole body is read as text before the status check, so the marshaller and
                 // the callers get the same text.
                 string body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -151,6 +180,55 @@
                 return Tuple.Create(response, body);
             }
 
+            private Task<HttpResponseMessage> SendOnce(Uri uri, CancellationToken ctx)
+            {
+                // A message cannot be sent twice, so each attempt builds its own.
+                HttpRequestMessage message = new HttpRequestMessage(m_method, uri);
+                // The provider is asked on every attempt, so a renewed token is picked up.
+                string token = m_client.m_tokenProvider?.Invoke();
+                if (!string.IsNullOrEmpty(token))
+                {
+                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
+                if (m_content != null)
+                {
+                    message.Content = m_content();
+                }
+                return m_client.m_httpClient.SendAsync(message, ctx);
+            }
+
+            /// <summary>
+            /// The time to wait before sending again, or null when the response is to be returned.
+            /// </summary>
+            private TimeSpan? ThrottleWait(HttpResponseMessage response, int retry)
+            {
+                int status = (int)response.StatusCode;
+                RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                // 429 refuses the request, so any method may be repeated. 503 can follow work that
+                // has begun, so it needs a Retry-After and a POST is never repeated.
+                bool throttled = status == 429
+                    || (status == 503 && retryAfter != null && m_method != HttpMethod.Post);
+                if (!throttled)
+                {
+                    return null;
+                }
+                TimeSpan longest = m_client.m_longestThrottleWait;
+                if (retryAfter == null)
+                {
+                    // 1, 2, 4... seconds; the bound on the exponent keeps TimeSpan from overflowing.
+                    TimeSpan guess = TimeSpan.FromSeconds(Math.Pow(2, Math.Min(retry, 10)));
+                    return guess > longest ? longest : guess;
+                }
+                // The header holds either a number of seconds or a date.
+                TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                if (wait > longest)
+                {
+                    return null;
+                }
+                // A date that has passed means no wait.
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+
             public async Task<JsonResponse<T>> GetResponseAsync<T>(CancellationToken cancellationToken = default(CancellationToken))
             {
                 var result = await Send(cancellationToken).ConfigureAwait(false);
